Two research-panel faults need fixing.

First, the espionage line can dead-end. At espionage level 3 the panel never shows the button for the next espionage research. Unless that button happens to be active already, the line cannot reach level 4, and the last two industrial unlocks stay out of reach.

Second, a research level above its line's last research matches nothing in the per-frame rebuild. This can come from a save or from a further click on a finished line. The panel and unlock flags then stay unset, and the handlers still charge 100 points for a research that does not exist.

Every level a game can hold should map to a valid panel.

Update rebuilds each research line from its level with a switch. Each case repeats the effects of the lower levels. It shows the buttons up to the next research, locks and recolours the finished ones, and sets the unlock flags. The drink switch has cases 0 to 4, and the espionage and marketing switches have cases 0 to 5. None of them has a default branch.

Reading the espionage cases side by side shows a gap. Case 0 shows CasuslukButonlari[0], case 1 adds [1] and case 2 adds [2]. Each case shows the button of the research that comes next. Case 4 then shows CasuslukButonlari[3] and locks it in the same breath. Case 3, the one level where button 3 is the next research, locks CasuslukButonlariB[2] but never activates CasuslukButonlari[3]. The drink line does this correctly: its case 3 shows IcecekButonlari[3] while locking button 2.

So if button 3 starts inactive in the scene, the espionage line stops at level 3. That matters beyond the panel. Fabrika reads ResearchIndustrial4 for its storage limit and FactoryInfo reads ResearchIndustrial5. Both are only set by cases 4 and 5, which this line then never reaches. Adding CasuslukButonlari[3].SetActive(true) to case 3 closes the gap. Cases 4 and 5 already show it, so nothing else in that switch needs to move.

The second problem is levels outside the switches. The field comment on IcecekArastirmaSeviyesi already admits that any other value matches no case and leaves things as the last matching frame left them. SaveLoad probably writes these levels back from PlayerPrefs with GetInt and no bounds.

Take a save holding a drink level of 6. In a fresh scene no frame has ever matched a case, so icecek.IcecekArastirma1 to 3, KatkiMaddesiArastirma and the icecekk flags never get set. Meanwhile ArastirmaSayisi counts all 6, and FactoryInfo multiplies that by 0.833f. The player would get credit for research while losing its unlocks.

The handlers make this reachable from the game itself, not just from saves. IcecekArastirmasiYap, CasuslukArastirmasiYap and MarketingArastirmasiYap each add one to their level and spend the 100 points with no upper bound. The locked buttons normally stop the click, but nothing in the handlers does.

For the rebuild I lower any level above its line's top to that top, right before ArastirmaSayisi is computed and before the switches run. The tops are 4, 5 and 5, which are the highest cases each switch has. I keep them as private constants beside the level fields so the handlers and Update share one number per line.

I write the lowered value back into the field instead of adding a default branch. A default branch would have to repeat the whole top case in three places. It would also leave the stored level wrong, so ArastirmaSayisi and the next save would still carry the impossible value. With the write-back, the drink level of 6 becomes 4 on the first frame. Case 4 then runs, with its flags, nm.MaliyetArastirmasi and all four buttons locked. ArastirmaSayisi counts 4 for that line.

I deliberately leave the lower bound alone rather than using Mathf.Clamp. IcecekUretimi tests the drink level against greater than -1, so a negative level probably means something elsewhere. Lifting it to 0 could change that meaning. Negative levels therefore keep today's behaviour, and the field comment says so.

In the handlers, the guard goes at the very top. If the line is already at its top, the click plays Hata and returns. It does not arm the line, does not touch doubleclick and does not spend arastirmapuani.

Putting the check inside the success branch instead would be worse. The first click would still arm the line, and only the second would fail, which is a confirm step with nothing to confirm. Leaving doubleclick untouched also keeps its comment true: only a successful research sets it back to 0, and an armed other line stays armed.

Here is the espionage example under both versions. A player finishes the third espionage research. Today the level becomes 3, and case 3 locks buttons 0 to 2. Button 3 stays hidden unless the scene had it active, so the next click can never happen. With the fix, case 3 also shows button 3. A further research takes the level to 4, which locks button 3 and sets ResearchIndustrial4.

Now a drink level of 4 with arastirmapuani at 100, where IcecekArastirmasiYap gets called twice. Today the first call arms and the second raises the level to 5, spends the 100 points and runs the mission step. Update then matches no case for the drink line. With the fix, both calls play Hata, the level stays 4 and the points stay 100.

Several things stay as they are. The marketing line's unusual order, where level 3 already locks button 4 and sets ResearchMarketing5, is untouched. So are Kilitler[2] appearing only at espionage level 5, RM4F and the two-click flow below the top level. ArastirmaSayisi can now be at most 14. Earlier it had no ceiling.

Several comments have to change with this. The class header needs to mention the lowering and the refused clicks. The three level field comments need to say what happens above and below the handled range. The handler summaries need the finished-line case, and the espionage summary's remark about the switch only going up to 5 needs rewording.

A test should set CasuslukArastirmaSeviyesi to 3 with CasuslukButonlari[3] inactive, wait a frame and expect it active. Another should set IcecekArastirmaSeviyesi to 6 and expect 4 afterwards, with icecek.IcecekArastirma3 true and ArastirmaSayisi counting 4. A third should call each handler twice on a finished line with 100 points and expect the level and the points unchanged.

@@ -3,8 +3,10 @@
  * (IcecekArastirmaSeviyesi, CasuslukArastirmaSeviyesi, PazarlamaArastirmaSeviyesi). The three
  * ...ArastirmasiYap handlers work as a two-click confirm: the first click arms a line, and a
  * second click on the same line spends a full 100 points to raise that level and report the
- * mission step. Every frame Update rebuilds the research buttons and locks from those levels
- * alone. It also pushes unlock flags into icecek, icecekk, nm and prestijspawn, and shows research
+ * mission step. A line already at its last research refuses further clicks with Hata. Every
+ * frame Update lowers any level above its line's last research to that level, then rebuilds the
+ * research buttons and locks from those levels alone. It also pushes unlock flags into icecek,
+ * icecekk, nm and prestijspawn, and shows research
  * points and market share as percentages. Start must run first, because Update and the handlers
  * use the components it caches from Kamera.
  */
@@ -52,10 +54,11 @@
     public Text PazarPayiText;
 
     /// <summary>
-    /// Update handles levels 0 to 4 for this line. Any other value matches no case, so the buttons
-    /// and flags stay as the last matching frame left them.
+    /// Update handles levels 0 to 4 for this line and lowers anything above 4 to 4. A negative
+    /// value matches no case, so the buttons and flags stay as the last matching frame left them.
     /// </summary>
     public int IcecekArastirmaSeviyesi;
+    private const int IcecekEnYuksekSeviye = 4;
     public GameObject[] IcecekButonlari;
     public Button[] IcecekButonlariB;
     /// <summary>
@@ -66,16 +69,18 @@
     public bool doubledouble;
 
     /// <summary>
-    /// Update handles levels 0 to 5 for this line.
+    /// Update handles levels 0 to 5 for this line and lowers anything above 5 to 5.
     /// </summary>
     public int CasuslukArastirmaSeviyesi;
+    private const int CasuslukEnYuksekSeviye = 5;
     public GameObject[] CasuslukButonlari;
     public Button[] CasuslukButonlariB;
 
     /// <summary>
-    /// Update handles levels 0 to 5 for this line.
+    /// Update handles levels 0 to 5 for this line and lowers anything above 5 to 5.
     /// </summary>
     public int PazarlamaArastirmaSeviyesi;
+    private const int PazarlamaEnYuksekSeviye = 5;
     public GameObject[] PazarlamaButonlari;
     public Button[] PazarlamaButonlariB;
 
@@ -151,6 +156,22 @@
         // gs.Ulkeler[0] must carry an Ulke whose X has an AnimGorev. The research handlers call
         // AG, so they rely on Update having run at least once.
         AG = gs.Ulkeler[0].GetComponent<Ulke>().X.GetComponent<AnimGorev>();
+        // A level above its line's last research (from a save, or set from outside) is lowered to
+        // that research, so the switches below always find a case and apply its unlocks, and
+        // ArastirmaSayisi never counts research that does not exist. Negative levels stay as they
+        // are.
+        if (IcecekArastirmaSeviyesi > IcecekEnYuksekSeviye)
+        {
+            IcecekArastirmaSeviyesi = IcecekEnYuksekSeviye;
+        }
+        if (CasuslukArastirmaSeviyesi > CasuslukEnYuksekSeviye)
+        {
+            CasuslukArastirmaSeviyesi = CasuslukEnYuksekSeviye;
+        }
+        if (PazarlamaArastirmaSeviyesi > PazarlamaEnYuksekSeviye)
+        {
+            PazarlamaArastirmaSeviyesi = PazarlamaEnYuksekSeviye;
+        }
         ArastirmaSayisi = PazarlamaArastirmaSeviyesi + CasuslukArastirmaSeviyesi + IcecekArastirmaSeviyesi;
         // f0 rounds to a whole number, so 57.6 shows as %58.
         ArastirmaPuaniText.text = "%" + arastirmapuani.ToString("f0");
@@ -274,6 +295,9 @@
                 CasuslukButonlariB[1].image.sprite = Mavi;
                 CasuslukButonlariB[2].image.sprite = Mavi;
                 CasuslukButonlariB[2].interactable = false;
+                // Button 3 is the next espionage research at this level, so it has to be shown
+                // here; otherwise level 4 can never be reached.
+                CasuslukButonlari[3].SetActive(true);
                 Kilitler[2].SetActive(false);
                 break;
             case 4:
@@ -447,10 +471,18 @@
 /// <summary>
 /// Needs arastirmapuani of at least 100 on the second click. On success it raises the drink level
 /// by one, shows Arrow, disarms and empties the points, and Update applies the new level on the
-/// next frame. With fewer points it plays Hata.
+/// next frame. With fewer points it plays Hata. Once the drink line is at level 4 every click
+/// plays Hata and neither arms the line nor spends points.
 /// </summary>
 public void IcecekArastirmasiYap(GameObject Arrow)
     {
+        // A finished line has nothing left to research, so the click leaves doubleclick and the
+        // points as they are.
+        if (IcecekArastirmaSeviyesi >= IcecekEnYuksekSeviye)
+        {
+            Kaynak.PlayOneShot(Hata);
+            return;
+        }
         // doubleclick holds the line that the first click armed (1 drink, 2 espionage, 3
         // marketing), so a click on another line only arms that line.
         if (doubleclick == 1)
@@ -488,10 +520,16 @@
     }
     /// <summary>
     /// Follows the same flow as IcecekArastirmasiYap, armed by value 2, and raises
-    /// CasuslukArastirmaSeviyesi. Update's switch handles this level only up to 5.
+    /// CasuslukArastirmaSeviyesi. At level 5, the last espionage research, every click plays Hata
+    /// and neither arms the line nor spends points.
     /// </summary>
     public void CasuslukArastirmasiYap(GameObject Arrow)
     {
+        if (CasuslukArastirmaSeviyesi >= CasuslukEnYuksekSeviye)
+        {
+            Kaynak.PlayOneShot(Hata);
+            return;
+        }
         if (doubleclick == 2)
         {
             if (arastirmapuani >= 100)
@@ -527,9 +565,15 @@
     }
     /// <summary>
     /// Same two-step confirm and 100-point cost as the other research lines, but raises the marketing level.
+    /// At level 5, the last marketing research, every click plays Hata and neither arms the line nor spends points.
     /// </summary>
     public void MarketingArastirmasiYap(GameObject Arrow)
     {
+        if (PazarlamaArastirmaSeviyesi >= PazarlamaEnYuksekSeviye)
+        {
+            Kaynak.PlayOneShot(Hata);
+            return;
+        }
         // Value 3 arms this line, and Update's switch covers marketing levels 0 to 5.
         if (doubleclick == 3)
         {
